Wild animals such as deer are toughened by monster scaling just like real monsters, though they never fight back, so hunting simply takes longer. Leave harmless wildlife at its normal strength. The mod's own creatures should be treated exactly as they are now.

The scaling is meant for wild monsters, and its description leaves out only players, tamed creatures and the mod's own bosses. Exempt answers for that last group: a creature whose name starts with RO_ is exempt when its data says Boss, and every other creature falls through to false. A deer therefore counts as a monster. With the described +30% health, an animal with 10 base health ends up with 13 while scaling is active. The damage half means nothing for a creature that only flees, so the whole effect is a slower hunt.

The game already separates these animals from monsters through their faction, AnimalsVeg, so I use that instead of a list of prefab names. A list would need upkeep and would miss animals added by other mods. Putting the answer into Exempt keeps a single decision about who is left alone, and the health and damage sides probably both ask it. Lowering the multiplier returned for animals would cover health only and blur the meaning of that number.

The order matters. I keep the RO_ check first and let it return as it does today, so an RO_ creature that happens to carry the animal faction is still judged by its data alone. For a deer, Exempt gives false now and will give true. For a greydwarf it stays false, because its faction is a monster one. An RO_ creature marked as a boss stays true, and one without data stays false. The comment saying that only RO_ creatures can be exempt stops being true, as do the two summaries, so their wording has to follow.

A test should pin down those four cases, plus an RO_ creature in the animal faction that is not a boss, which must remain scaled. Two things still have to be checked in the game: whether animals that already spawned with raised health keep it until they are replaced, and that the training dummies do not use the animal faction, since they would then lose their scaling.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Monster scaling: +30% health and +30% damage on wild monsters, and double health for
-/// monsters with an element resistance. Players, tamed creatures and the mod's own bosses are
-/// left alone.
+/// monsters with an element resistance. Players, tamed creatures, harmless wildlife and the
+/// mod's own bosses are left alone.
 /// </summary>
 public static class WorldScaling
 {
@@ -23,13 +23,21 @@
         return SkillDamage.ElementResist(c) > 0f ? LateHealthMultiplier : HealthMultiplier;
     }
 
-    /// <summary>The mod's own bosses are not scaled.</summary>
+    /// <summary>
+    /// Harmless animals such as deer, told apart from monsters by their faction. They are hunted
+    /// rather than fought, so extra health would only slow the hunt down.
+    /// </summary>
+    public static bool IsWildlife(Character c) =>
+        c.GetFaction() == Character.Faction.AnimalsVeg;
+
+    /// <summary>The mod's own bosses and harmless wildlife are not scaled.</summary>
     public static bool Exempt(Character c)
     {
-        // Only RO_ named creatures can be exempt, and only if their data marks them as a boss.
+        // RO_ named creatures go by their data alone, whatever their faction: only bosses are
+        // exempt.
         if (c.name.StartsWith("RO_"))
             return RoMobs.Of(c)?.Boss ?? false;
-        return false;
+        return IsWildlife(c);
     }
 
     /// <summary>Scaling is on in the config and the world's global key is set.</summary>
